Reading the scale of a described column loses its sign: a NUMBER(10,-2) column reports 254 instead of -2, and a column with no fixed scale reports 129 instead of -127. Negative scales should come back negative so that column metadata is right; other attributes must read as before.

OCIAttrGet sets _value to 0, hands it by reference to __Global.OCIAttrGet and returns the result code. That suits unsigned attributes: when OCI stores fewer bytes than an int holds, the rest stay zero. The scale of a described column, however, is a signed byte in OCI. Only the lowest byte is written, so nothing carries the sign into the upper bytes. For NUMBER(10,-2) OCI stores 0xFE and the caller gets 254. For a FLOAT column, whose scale is -127, it stores 0x81 and the caller gets 129.

I want to correct this in the wrapper, because it already promises the attribute as an integer and is where the narrow value becomes an int. Leaving it to callers would mean each one has to know the OCI width of this attribute. Extending the sign of the low byte of every attribute is no answer either: the data size and the other unsigned attributes could then turn negative. The test has to include the handle type as well as the attribute, since OCI reuses attribute numbers: 6 is the scale on a parameter descriptor but the server on a service context.

After the call, the low byte is reinterpreted as signed only for that pair. 0xFE then gives -2, 0x81 gives -127, and an ordinary scale of 2 remains 2. If the call fails without touching _value, the zero stays zero, and the result code is returned as it came. The conversion is explicitly unchecked, so 254 does not overflow in a build with checked arithmetic. A value that already arrives as -2 also stays -2.

The connection code reads the scale attribute, probably through this method. A caller that narrows the value to a signed byte itself still gets the same answer, but one that compares against 129 would need to change, so that has to be checked. A test should pin down scales of -2, -127, 0 and 2, and also that a data size of 254 still reads as 254.

@@ -68,13 +68,23 @@
 
         /// <summary>
         ///   Attribute _attr as an integer (its low 32 bits); _sizep receives its size in bytes
-        ///   when not zero.
+        ///   when not zero. The scale of a parameter descriptor keeps its sign: -2 for
+        ///   NUMBER(10,-2), -127 for FLOAT.
         /// </summary>
         internal static int OCIAttrGet( IntPtr _hndl, uint _htype, out int _value, nint _sizep, uint _attr,
                                         IntPtr _err )
         {
             _value = 0;
-            return __Global.OCIAttrGet( _hndl, _htype, ref _value, _sizep, _attr, _err );
+            int rc = __Global.OCIAttrGet( _hndl, _htype, ref _value, _sizep, _attr, _err );
+
+            // OCI writes the scale as one signed byte, so its sign does not reach the upper
+            // bytes of _value. The handle type is tested too: attribute numbers are reused.
+            if ( _htype == TOCIConst.OCI_DTYPE_PARAM && _attr == TOCIConst.OCI_ATTR_SCALE )
+            {
+                _value = unchecked( (sbyte)_value );
+            }
+
+            return rc;
         }
 
         internal static int OCIDescribeAny( IntPtr _svc, IntPtr _err, IntPtr _obj, uint _objLen, byte _objType,
@@ -153,6 +163,8 @@
         public const int OCI_ATTR_DATA_TYPE = 2;
         public const int OCI_ATTR_NAME = 4;
         public const int OCI_ATTR_PRECISION = 5;
+        // signed byte (sb1), the others are unsigned; same number as OCI_ATTR_SERVER, so it
+        // means the scale only on an OCI_DTYPE_PARAM descriptor
         public const int OCI_ATTR_SCALE = 6;
         public const int OCI_ATTR_IS_NULL = 7;
         public const int OCI_ATTR_TYPE_NAME = 8;
